When someone types or pastes a quantity into the customer order dialog that is longer than ten characters or above the configured maximum, the field simply goes blank. Nothing says why, so it looks like a glitch, and the same number is likely to be entered again. The user should be told on the quantity field which limit was exceeded and what that limit is. For an entry above the maximum, the message should also repeat the refused figure. It should go away once an acceptable quantity is entered. The limits stay as they are, and input cleared because of a trailing newline needs no message.

The text watcher in this dialog enforces two limits by emptying the field. Text of more than ten characters is replaced with an empty string, and so is any text that parses above `InventoryAppSettings.MaxQty`. In both cases the only thing that happens is the assignment of `string.Empty`, so the person holding the device sees their digits vanish with no hint of which rule they broke. The watcher knows exactly which condition matched and drops that knowledge.

Take a maximum of 999 as an example. Typing 1000 passes the length check with four characters, parses as 1000, and the second condition empties the field. With the new behaviour the field is still emptied, but it also carries "1000 is above the maximum quantity of 999". Pasting 12345678901, which is eleven characters, empties the field today through the length condition. It still does, now with "Quantity is too long: use at most 10 characters".

The quantity field is an `EditText`, and the platform already gives it an `Error` property for this purpose: a marker on the field and a small popup with the text while it has focus. That suits the dialog better than a toast, which can be missed and isn't tied to the field, or a second dialog on top of this one, which would interrupt typing. There is also an `extraInfo` text view among the fields, but its name suggests item information, and it probably has its own loading cycle, so I don't want to borrow it for validation text.

Another option is to keep the last acceptable quantity instead of blanking the field. That is a different behaviour, though: someone who types one digit too many would be left with a plausible but wrong number that one press of OK could send. Blanking is the cautious choice the code already makes, and what it lacks is an explanation. So I keep the clearing and add only the reason.

Order matters because assigning `Text` from inside the watcher triggers the watcher again, this time with an empty string. If the message were set first, the nested call would run while it was already up and could interfere with it. I therefore empty the field first and set the error last. The refused text also has to be read before the field is emptied, since the message for the maximum repeats it. Building the reason from a string before touching the field takes care of that.

The two checks keep their order: length first, then the parsed value. At present the length branch has no return, so the maximum comparison then runs on the emptied text. Picking a single reason and returning makes that second pass in the outer call unnecessary, and the nested call still evaluates the empty text anyway. An entry that breaks both limits gets the length message, which is right because over-long text is never parsed today either.

The message also needs to go away. The platform clears a field error on many key-driven changes, but I don't want to depend on that for every keyboard or for text set from code. A small flag records that this watcher put a message up, and the next non-empty text that passes both checks takes it down. Requiring non-empty text matters because the nested call, and any later clearing, would otherwise count as acceptable input. With the flag, the dialog doesn't wipe an error that something else placed on the field when no rejection of its own is showing.

One limitation remains. With a maximum of 999, someone typing 12345 quickly is refused at 1234, and the 5 that follows starts a new entry, which removes the message. The field already ends up holding 5 in that situation today, so the quantity is no different, and the message is at least shown in between. Holding back keystrokes after a refusal would be a much bigger change to how entry works.

Confirming stays as it is. The dialog hands the parsed content of the field to `onOkClicked`, and nothing here changes what the field contains when OK is pressed, so whoever receives the quantity gets what they get now. The newline case ends with its own return before the limits are looked at, so it stays silent. The wording sits in constants at the top of the class. If the application keeps its texts in translated resources, which is probable, moving them there still has to be checked.

A test should pin down a few cases. A value equal to the maximum and a text of exactly ten characters that is within the maximum are both kept with no error. One step beyond either limit leaves an empty field with the matching message. Entering an acceptable quantity afterwards leaves `Error` null. Two refusals in a row should show the second reason, not the first. The summary at the top of the file describes when the quantity is cleared, so it has to mention the message as well.

@@ -4,7 +4,8 @@
  * to OkButtonClicked. OnShow needs the dialog field already set, because it attaches the click
  * listener to the positive button and focuses the quantity field. AfterTextChanged clears the
  * quantity when the input ends with a newline, runs past ten characters or parses above the
- * configured maximum. Dismissal is recorded in a flag that IsDismissed reports.
+ * configured maximum. For the last two it also shows the reason on the field, until a later entry
+ * is accepted. Dismissal is recorded in a flag that IsDismissed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 {
     public partial class CustomerOrderDialog : Java.Lang.Object, IDialogInterfaceOnShowListener, View.IOnClickListener, TextView.IOnEditorActionListener, ITextWatcher, View.IOnKeyListener, IDialogInterfaceOnDismissListener
     {       
+        /// <summary>
+        /// Longest quantity text that the field keeps, in characters.
+        /// </summary>
+        private const int MaxQtyTextLength = 10;
+        private const string QtyTooLongMessage = "Quantity is too long: use at most {0} characters";
+        private const string QtyAboveMaxMessage = "{0} is above the maximum quantity of {1}";
+
         private Context context;
         private LookupModel lookupModel;
 
@@ -53,6 +61,10 @@
         /// Starts false and is set only by OnDismiss; it is never reset.
         /// </summary>
         private bool isDismissed;
+        /// <summary>
+        /// True while the quantity field shows the reason for a refused entry.
+        /// </summary>
+        private bool qtyRejectionShown;
         private List<ItemInfo> itemDetails;
 
         public CustomerOrderDialog(InventoryItem item, JournalLineMode journalLineMode, OnOkClicked onOkClicked)
@@ -122,6 +134,36 @@
             OkButtonClicked();         
         }
 
+        private string GetQtyRejectionReason(string qtyText)
+        {
+            if (qtyText.Length > MaxQtyTextLength)
+            {
+                return string.Format(QtyTooLongMessage, MaxQtyTextLength);
+            }
+            if (DecimalUtils.ParseDecimal(qtyText) > InventoryAppSettings.MaxQty)
+            {
+                return string.Format(QtyAboveMaxMessage, qtyText, InventoryAppSettings.MaxQty);
+            }
+            return null;
+        }
+
+        private void RejectQty(string reason)
+        {
+            // Emptying the text runs AfterTextChanged again, so the message is set afterwards.
+            qtyEditText.Text = string.Empty;
+            qtyEditText.Error = reason;
+            qtyRejectionShown = true;
+        }
+
+        private void HideQtyRejection()
+        {
+            if (qtyRejectionShown)
+            {
+                qtyEditText.Error = null;
+                qtyRejectionShown = false;
+            }
+        }
+
         public enum JournalLineMode
         {
             New, Edit            
@@ -138,16 +180,18 @@
                 qtyEditText.Text = string.Empty;
                 return;
             }
-            // For example, the eleven-character input "12345678901" is cleared. There is no return
-            // here, so the maximum check below then runs on the emptied text.
-            if (qtyEditText.Text.Length > 10)
-            {
-                qtyEditText.Text = string.Empty;
-            }
-            // Any parsed value above InventoryAppSettings.MaxQty clears the field.
-            if (DecimalUtils.ParseDecimal(qtyEditText.Text) > InventoryAppSettings.MaxQty)
-            {
-                qtyEditText.Text = string.Empty;
+            // For example, the eleven-character input "12345678901" is cleared, and so is any
+            // parsed value above InventoryAppSettings.MaxQty. The field then shows the reason.
+            string rejectionReason = GetQtyRejectionReason(qtyEditText.Text);
+            if (rejectionReason != null)
+            {
+                RejectQty(rejectionReason);
+                return;
+            }
+            // An empty field is not a new entry, so it leaves the message in place.
+            if (qtyEditText.Text.Length > 0)
+            {
+                HideQtyRejection();
             }
         }
 
